The course tree can only be worked with a mouse. Item labels never take keyboard focus, so someone without a pointer cannot open a page, expand or collapse a section, or choose an item while moving things, and assistive technology is not told which item is current or open.

Labels that have something to do should be reachable with Tab. Enter should perform the label's action, or toggle the section when it has none. Right and Left arrows should open and close sections. Items inside collapsed sections must not be reachable. What the mouse does today must stay the same.

The label of a tree node is a plain div carrying the `sf-label` marker and a class that is either empty or `inaccessible`. Where it links, the anchor inside it is wired with `onmousedown` to `NavigateTo`. An anchor without an `href` is not a tab stop, and neither is a div without a `tabindex`, so nothing in the label can receive focus and no key press ever reaches the component. That is the whole cause: the actions exist, but only a pointer can start them.

The second half of the gap is state. The current item is drawn inside a `strong`, and an open section differs only by the rotation of its triangle and the `expanded` class on its children container. Both are visual signals. A screen reader gets no reliable hint that one label is the current page or that another one hides a closed section, so making labels focusable without also stating these facts would leave a user moving through names with no sense of position.

The first decision is which element takes the focus. The whole row is tempting, but the menu panel of the current item is built within the row and holds further instances of this same component. A key pressed on a menu item would bubble up to the row of its owner and run a second action there. The label div closes before that panel begins, so a handler on the label hears only its own node. It is also the element that carries the item's name, which is what should be announced.

The second decision is how to know what Enter means. The rule for when a label links is spread over a local `linkable` variable, a condition for the current item and another for the rest. If the key handler repeats that rule, the two copies can drift and a key might open something a click does not. I therefore move it into one method, `LabelNavigates`, and let both the rendering and the keyboard ask it. The interactive check gets the same treatment in `IsInteractive`, because toggling from the keyboard has to respect preview mode too.

That move has to keep the existing results. For the current item, the method returns `linkable && this.Branch.Accessible`, which is the inner condition used today. For any other item it returns the course root test or the `linkable` test with its accessible-or-menu-item part, again exactly the present expression. Move mode returns false first, and the rendering has already taken its own branch by then, so the markup chosen inside the label does not change.

Take a closed section with the url `unit/4`, accessible, with units and children, not current, outside editing and move mode, with a data service that is not in preview. At present `linkable` is true, the label holds an anchor, and the surrounding div has only the marker and an empty class. Pressing Tab skips it. Under the new lines the same anchor is rendered, but the div also gets `role` "link", `tabindex` "0", `aria-expanded` "false" and a key handler. Enter runs `NavigateTo`, and ArrowRight runs `ExpandBranch`.

Now take an inaccessible section without a url that still has children. Today `linkable` is false, so unless it is the course root it becomes plain text, and its label offers nothing. With the change, `LabelNavigates` is false but `CanDisclose` is true, so the label becomes a tab stop and Enter falls through to `ToggleDisclosure`. A mouse click on that text still does nothing. This is the one place where the key does more than a click on the label, and it is deliberate, since the user has no pointer to aim at a separate control.

A leaf with plain text is the opposite case. It has no children to open, no link and, outside move mode, nothing to select. Giving it a tab stop would only make a long tree slower to cross and would promise an action that does not exist. The attributes for focus are therefore added only if move mode, navigation or disclosure applies. `aria-current` is independent of that, because the current item is worth marking even when its label is inert text.

The key handler stays narrow on purpose. Alt with the left arrow is commonly the browser's back command, so any press with Alt, Ctrl or Meta is ignored. Repeats are ignored as well, otherwise holding Enter on a plain section would flap it open and closed. The arrows act only in their own direction: Right does nothing on an open section and Left does nothing on a closed one. I leave moving focus between rows to Tab, because vertical arrow movement would need to know the neighbouring rows across the whole tree.

Space is left out, and that drives the choice of role. In a scrollable page Space scrolls, and Blazor decides whether to prevent the default when it renders, not per key. Suppressing it for every key on the label would also trap Tab. A button role promises that Space works, and a tree item role needs matching container roles that this component alone does not supply. The link role is activated with Enter only and permits `aria-expanded`, so it describes honestly what the label supports, even where the action is a toggle or a selection.

Focus brings a side effect with collapsed sections. The children container shows that it is closed only by lacking the `expanded` class, and the stylesheet probably does the hiding. Depending on how it does so, the labels inside could still be tab stops while out of sight. Setting `inert` on the container whenever the branch is not expanded removes everything beneath it from the tab order, nested open sections included. It should still be checked that the stylesheet really hides a closed container, since `inert` also stops pointer input there.

Sequence numbers need some care, because there is no free number between the label's class and the text after it. `AddMultipleAttributes` is made for a varying set of attributes under one number, so the class and the new ones all go in under 61, and the class value is computed as before. For the container I give 126 to `inert` in place of a line break that has no visual meaning. `aria-expanded` must be the text "true" or "false", as a boolean false would be omitted from the element entirely.

The tree component keeps a `CourseTreeItemComponent` reference in a public property, so the type's existing public surface has to stay put. Every new member is private, and the handler calls the existing `SelectItem`, `NavigateTo`, `ToggleDisclosure`, `ExpandBranch` and `CollapseBranch`, so whatever those report to parents is reported for a key press as well. One thing pointer users might notice is that clicking a label now focuses it, and a stylesheet that outlines every focused element could show a ring.

Tests should render single nodes and pin both markup and behaviour. A linkable item must have `tabindex` "0" and navigate on Enter; a plain leaf must have neither `tabindex` nor handler; a section in preview mode must not open on ArrowRight. Enter in move mode must select rather than navigate. ArrowRight with Alt held, and a repeated Enter, must change nothing. Finally, Enter on a menu item must act once, without touching its owner, and a collapsed container must carry `inert` while an expanded one must not.

@@ -5,7 +5,8 @@
  * children, and collapsing or navigating calls StateService.UpdateTreeState. The current page id
  * is read from and written to StateService, using the admin slot or the regular slot depending on
  * TreeComponent.EditingMode. Every instance re-renders when StateService raises OnTreeChange.
- * Clicks either toggle disclosure, select the item in move mode or navigate, and the results are
+ * Clicks either toggle disclosure, select the item in move mode or navigate. A label with something
+ * to do also takes keyboard focus and answers Enter, ArrowRight and ArrowLeft. The results are
  * reported through OnNavigate, OnSelect and OnSync, which parents hand down to their children.
  */
 using Garmerio.Components.UI;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Tewr.Blazor.FileReader;
@@ -257,6 +259,115 @@
         }
 
         /// <summary>
+        /// True when a DataService exists and is not in preview mode.
+        /// </summary>
+        private bool IsInteractive()
+        {
+            return this.DataService != null && !this.DataService.PreviewMode;
+        }
+
+        /// <summary>
+        /// Whether the keyboard can open and close this node. Leaves are left out, because a tab
+        /// stop that toggles nothing only slows down moving through the tree.
+        /// </summary>
+        private bool CanDisclose()
+        {
+            return !this.Branch.IsMenuItem && this.Branch.HasChildren && this.IsInteractive();
+        }
+
+        /// <summary>
+        /// Whether the label navigates, for mouse and keyboard alike. A label is linkable only with
+        /// a Url and in interactive mode, and only in editing mode or when the branch has units.
+        /// The current item links when linkable and accessible. The course root always links,
+        /// whatever linkable says. Other items link when linkable and either accessible or a menu
+        /// item. In move mode the label selects instead.
+        /// </summary>
+        private bool LabelNavigates()
+        {
+            if (this.Branch.MoveMode)
+            {
+                return false;
+            }
+
+            var linkable = this.Branch.Url.HasValue() && this.IsInteractive() && (this.TreeComponent.EditingMode || this.Branch.HasUnits);
+
+            if (this.IsCurrentItem)
+            {
+                return linkable && this.Branch.Accessible;
+            }
+
+            return this.Branch.Id == this.TreeComponent.CourseBranch.Id || (linkable && (this.Branch.Accessible || this.Branch.IsMenuItem));
+        }
+
+        /// <summary>
+        /// Enter selects in move mode, otherwise navigates, otherwise toggles. The arrows only open
+        /// or close. Held keys and browser shortcuts such as Alt+ArrowLeft are ignored.
+        /// </summary>
+        private async Task OnLabelKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Repeat || args.AltKey || args.CtrlKey || args.MetaKey)
+            {
+                return;
+            }
+
+            if (args.Key == "Enter")
+            {
+                if (this.Branch.MoveMode)
+                {
+                    await this.SelectItem();
+                }
+                else if (this.LabelNavigates())
+                {
+                    await this.NavigateTo();
+                }
+                else if (this.CanDisclose())
+                {
+                    await this.ToggleDisclosure();
+                }
+            }
+            else if (args.Key == "ArrowRight" && this.CanDisclose() && !this.Branch.Expanded)
+            {
+                await this.ExpandBranch();
+            }
+            else if (args.Key == "ArrowLeft" && this.CanDisclose() && this.Branch.Expanded)
+            {
+                await this.CollapseBranch();
+            }
+        }
+
+        /// <summary>
+        /// The label is a tab stop only when a key can do something on it. The "link" role is used
+        /// because it promises Enter but not Space, which is left to scroll the page.
+        /// </summary>
+        private Dictionary<string, object> GetLabelAttributes()
+        {
+            var attributes = new Dictionary<string, object>
+            {
+                { "class", this.Branch.Accessible ? "" : "inaccessible" }
+            };
+
+            if (this.IsCurrentItem)
+            {
+                attributes.Add("aria-current", "page");
+            }
+
+            if (this.Branch.MoveMode || this.LabelNavigates() || this.CanDisclose())
+            {
+                attributes.Add("role", "link");
+                attributes.Add("tabindex", "0");
+                attributes.Add("onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.OnLabelKeyDown));
+            }
+
+            if (this.CanDisclose())
+            {
+                // Text, because a false boolean would drop the attribute
+                attributes.Add("aria-expanded", this.Branch.Expanded ? "true" : "false");
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
         /// Public entry point so outside code can force this node to re-render, since
         /// StateHasChanged is protected.
         /// </summary>
@@ -407,7 +518,8 @@
                 builder.OpenElement(123, "div");
                 builder.AddAttribute(124, "sf-children", true);
                 builder.AddAttribute(125, "class", this.Branch.Expanded ? "expanded" : "");
-                builder.AddMarkupContent(126, "\n");
+                // Keeps labels inside a collapsed branch out of the tab order
+                builder.AddAttribute(126, "inert", !this.Branch.Expanded);
 
                 // Only non-menu children are rendered here, in SortOrder order. Each child gets
                 // the same tree, layout ids and callbacks. Because CurrentPageId is passed down,
@@ -444,7 +556,7 @@
         /// </summary>
         private void BuildRow(RenderTreeBuilder builder)
         {
-            var interactive = this.DataService != null && !this.DataService.PreviewMode;
+            var interactive = this.IsInteractive();
 
             builder.AddMarkupContent(11, "\n            ");
             builder.OpenElement(12, "div");
@@ -530,17 +642,11 @@
             builder.AddContent(58, "                ");
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "sf-label", true);
-            builder.AddAttribute(61, "class", this.Branch.Accessible ? "" : "inaccessible");
+            builder.AddMultipleAttributes(61, this.GetLabelAttributes());
             builder.AddMarkupContent(62, "\n");
 
-            // A label can link only with a Url and in interactive mode, and only in editing mode
-            // or when the branch has units.
-            var linkable = this.Branch.Url.HasValue() && interactive && (this.TreeComponent.EditingMode || this.Branch.HasUnits);
-
-            // Move mode makes the label a select target. The current item is shown in bold and
-            // links only when linkable and accessible. The course root always links, whatever
-            // linkable says. Other items link when linkable and either accessible or a menu item.
-            // All remaining items are plain text.
+            // Move mode makes the label a select target. The current item is shown in bold.
+            // LabelNavigates decides whether a label links; all remaining items are plain text.
             if (this.Branch.MoveMode)
             {
                 builder.AddContent(63, "                        ");
@@ -553,7 +659,7 @@
             }
             else if (this.IsCurrentItem)
             {
-                if (linkable && this.Branch.Accessible)
+                if (this.LabelNavigates())
                 {
                     builder.AddContent(69, "                                ");
                     builder.OpenElement(70, "strong");
@@ -575,7 +681,7 @@
                     builder.AddMarkupContent(79, "\n");
                 }
             }
-            else if (this.Branch.Id == this.TreeComponent.CourseBranch.Id || (linkable && (this.Branch.Accessible || this.Branch.IsMenuItem)))
+            else if (this.LabelNavigates())
             {
                 builder.AddContent(80, "                                ");
                 builder.OpenElement(81, "a");
